When one part of an application locks a business process, sets its state or route state, or sets its exit code through the client, nothing else sharing that client can find out. These calls return no value, so a process list or open process card keeps showing old data until someone queries the server again. Interested code should be told after each such write succeeds, learning which process was written, what was written and the number sent. A failed write must announce nothing. Code that does not ask for notifications must see no difference in calls, results or exceptions.

Four operations of the workflow contract write the condition of a process: LockBProcess, SetStateOfProcess, SetBPExitCode and SetRouteStateSimple. All four are void and take two ints, an id and a number. The wrapper calls the inner method, and if that throws, it throws what UnwrapException gives back. On success it simply returns, so the fact that a write went through is known to the immediate caller and to nobody else.

That is a real gap for a client object that several parts of a program share. Suppose a window holds a list of processes and a dialog calls SetStateOfProcess. The window can only learn of it if the dialog tells it, or if it polls the server. Every place that writes would have to remember to tell everyone, and that is the sort of wiring that gets forgotten. The client is the one point all these writes pass through, so the notice belongs there.

I want an ordinary .NET event on LoodsmanClient, BProcessStateChanged, carrying the id, the kind of write and the number. A single event with a kind suits a listener better than four events, because a list view usually wants to refresh a row whichever of the four happened. A listener that cares only about locks can look at the kind.

The place to raise it is the explicit interface method, after the try and catch, not the protected virtual method. A subclass may override the virtual method to change how one operation travels, and ServerApiClient does derive from LoodsmanClient. If the notice lived in the virtual method, an override that does not call the base would silently lose it. In the wrapper it follows the success of whatever implementation ran.

The price of that choice is that code inside the class hierarchy that calls a protected IBPContract_ method directly raises nothing. The program does use that style for IBPContract_SetBP_PDMObject. That operation attaches an object and does not set one of the four values, so it does not matter here, but direct calls to the four inner methods elsewhere in the partial class still have to be checked. I think staying silent is right for them: they are internal steps, and the event describes contract operations.

Putting the raise outside the try matters just as much. Inside it, an exception from a listener would be caught and passed to UnwrapException, which is meant for failures of the remote call. The caller would get a translated listener fault that looks like a server fault. After the catch block, a listener's exception reaches the caller as it was thrown.

That leaves a question of whether a listener's exception should reach the caller at all, since the write has already been accepted. Swallowing it would hide bugs, and this class has nothing in these lines that would report it. I let it propagate and say so in the event's documentation, so listeners know they should handle their own errors. The normal multicast rule also applies: listeners after the one that throws are not called.

Take SetStateOfProcess with 42 and 3. Under the present lines the inner method runs, the wrapper returns, and a process list showing 42 knows nothing. Under the new lines the inner method runs in the same way, and then each listener gets ProcessId 42, Kind State and Value 3 before the caller regains control. With no listener attached, the handler is null and the wrapper returns as before.

Now take LockBProcess with 42 and 1 where the inner call throws. Today the caller gets the exception UnwrapException returns, and under the new lines it gets the same one. The throw leaves the method before the raise is reached, so no listener hears of a lock that never happened. If the call succeeds, the listener sees Kind Lock and Value 1.

The event reports what was sent, not a comparison with what was there before. The wrapper does not know the earlier value, and asking the server for it would add a remote call to every write. So setting the state to 3 twice raises the event twice. I also avoid giving the numbers names: the lock flag and the states are plain ints whose meaning belongs to the server, and the arguments pass them on as they are.

The id needs care in its wording. LockBProcess calls it inIdProc, SetStateOfProcess inID_Route, and the other two inIdRoute. I expose it as ProcessId and document that it is the id given to the operation, unchanged. The client does no mapping between these, and the event should not suggest that it does.

Listeners run synchronously on the thread that made the call. I do not want the client to guess at a user interface context, so the raising method is protected and virtual, and a subclass can move the notice to another thread or hold it back. Copying the delegate to a local before testing it covers a listener that unsubscribes from another thread in between. A listener that itself writes a process state causes a nested notice, which is acceptable but is its author's responsibility.

I leave variables, attributes and XML images out. Those writes carry names, strings and other payloads that do not fit an id and a number, and a listener for process state would mostly have to filter them away. Changes made on the server by other users are also outside this: the event covers writes through this client instance only, and its documentation says that plainly. The description at the top of the file has to mention the four operations, because their wrappers now do more than forward.

A test can use a subclass that overrides the four inner methods, which avoids any server. It should pin that each operation raises exactly one event with the right id, kind and number, that the event comes after the inner method has finished, and that a throwing inner method raises none. One more case should check that an exception from a listener arrives at the caller as the same object, and another that a call with no listener completes normally.

@@ -6,7 +6,9 @@
  * casts the result to the type the contract declares or returns it as a plain object. Any
  * exception raised inside that inner call, including a failed cast of Invoke's result, is caught,
  * and the exception UnwrapException returns for it is thrown instead. Void operations ignore
- * whatever Invoke returns.
+ * whatever Invoke returns. LockBProcess, SetStateOfProcess, SetBPExitCode and SetRouteStateSimple
+ * also raise the BProcessStateChanged event, after the inner call has returned without an
+ * exception.
  */
 using System;
 
@@ -16,6 +18,52 @@
     using WorkFlow = AppServer.Contracts.WorkFlow;
     using ConfigServer = AppServer.Contracts.ConfigServer;
     using ServerAutomation = AppServer.Contracts.ServerAutomation;
+
+    /// <summary>
+    /// Tells which value of a business process was written through the client.
+    /// </summary>
+    public enum BProcessChangeKind
+    {
+        /// <summary>The lock flag, written by LockBProcess.</summary>
+        Lock,
+
+        /// <summary>The process state, written by SetStateOfProcess.</summary>
+        State,
+
+        /// <summary>The route state, written by SetRouteStateSimple.</summary>
+        RouteState,
+
+        /// <summary>The exit code, written by SetBPExitCode.</summary>
+        ExitCode
+    }
+
+    /// <summary>
+    /// Describes one successful write to the state of a business process.
+    /// </summary>
+    public class BProcessStateChangedEventArgs : EventArgs
+    {
+        public BProcessStateChangedEventArgs(int processId, BProcessChangeKind kind, int value)
+        {
+            ProcessId = processId;
+            Kind = kind;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The id that was given to the operation, unchanged.
+        /// </summary>
+        public int ProcessId { get; private set; }
+
+        /// <summary>
+        /// Which value was written.
+        /// </summary>
+        public BProcessChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The number that was sent. Its meaning depends on Kind and is defined by the server.
+        /// </summary>
+        public int Value { get; private set; }
+    }
 
     /// <summary>
     /// Клиент для работы Лоцмана в режиме клиент-сервер
@@ -106,6 +154,35 @@
         ServerAutomation.IAsyncTasksContract,
         IDisposable
     {
+        /// <summary>
+        /// Raised after this client has locked or unlocked a business process, or has set its
+        /// state, route state or exit code.
+        /// </summary>
+        /// <remarks>
+        /// Only writes made through the WorkFlow.IBPContract methods of this instance are
+        /// reported; changes made by other clients are not. The event is raised for every
+        /// successful write, even if the value sent equals the previous one. Handlers run on the
+        /// thread that made the call, before the call returns. An exception thrown by a handler
+        /// reaches the caller of the operation although the write itself has succeeded, so
+        /// handlers should deal with their own errors.
+        /// </remarks>
+        public event EventHandler<BProcessStateChangedEventArgs> BProcessStateChanged;
+
+        // Called by the explicit contract methods rather than by the IBPContract_ methods, so the
+        // event is still raised when a subclass overrides the transport of an operation. The calls
+        // stand after the try block: an exception from a handler is not a failure of the remote
+        // call and must not go through UnwrapException. A subclass can override this method, for
+        // example to raise the event on another thread.
+        protected virtual void OnBProcessStateChanged(BProcessStateChangedEventArgs e)
+        {
+            // The local copy keeps the null check valid if a handler is detached concurrently.
+            EventHandler<BProcessStateChangedEventArgs> handler = BProcessStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         // Sends the route id and the object id as a two-element array. Invoke receives only the
         // operation name and this array, with no parameter names, so the element order is the only
         // thing that ties each value to its parameter. Swapping the two entries would silently
@@ -330,6 +407,10 @@
             {
                 throw UnwrapException(ex);
             }
+
+            // Reached only if the inner call succeeded. The flag is reported as it was sent, so
+            // handlers see the same int that the caller passed.
+            OnBProcessStateChanged(new BProcessStateChangedEventArgs(inIdProc, BProcessChangeKind.Lock, inIsLocked));
         }
 
         protected virtual void IBPContract_LockBProcess(int inIdProc, int inIsLocked)
@@ -653,6 +734,9 @@
             {
                 throw UnwrapException(ex);
             }
+
+            // Reports the requested state; the client does not read it back from the server.
+            OnBProcessStateChanged(new BProcessStateChangedEventArgs(inID_Route, BProcessChangeKind.State, inStateBP));
         }
 
         protected virtual void IBPContract_SetStateOfProcess(int inID_Route, int inStateBP)
@@ -691,6 +775,8 @@
             {
                 throw UnwrapException(ex);
             }
+
+            OnBProcessStateChanged(new BProcessStateChangedEventArgs(inIdRoute, BProcessChangeKind.ExitCode, inExitCode));
         }
 
         protected virtual void IBPContract_SetBPExitCode(int inIdRoute, int inExitCode)
@@ -709,6 +795,9 @@
             {
                 throw UnwrapException(ex);
             }
+
+            // Has its own kind, so handlers can tell this operation from SetStateOfProcess.
+            OnBProcessStateChanged(new BProcessStateChangedEventArgs(inIdRoute, BProcessChangeKind.RouteState, inState));
         }
 
         protected virtual void IBPContract_SetRouteStateSimple(int inIdRoute, int inState)
